The show command always prints the whole state dump, about twenty lines, even when I only care about where the die is or which move markers are up. Words typed after "show" are silently ignored today, so "show dice" prints exactly what "show" prints. When I step through a game by hand that makes the one line I want hard to spot. I want "show" followed by one or more section names to print only those sections, in the usual order. "show" alone should print everything, as now. A misspelt section name should say which sections exist rather than print nothing useful.

Run dispatches on the first word only for "show". The branch is `command == "show"`, with no check on `words.Length`, so "show", "show dice" and "show dice markers" all reach `Show (Console.Out)` and print the same full dump. The other commands insist on exactly two words. Anything after "show" is dropped without a word, which is misleading: a user who types "show dice" gets the full dump and may think the argument was honoured.

Show writes one fixed sequence of lines to its TextWriter. The sequence is canvas, turn, status1, status2, dice, two pattern dice lines, markers, texts, toggles on, four image rows, apples on, bananas on, two apples held lines, complete and speaker. Each line is built in place from PlayGame's fields. The lines are independent of each other, except that the `fields` array of enabled FieldPlaying renderers feeds only the apples and bananas lines.

I want the words after "show" to select sections. The first question is how fine-grained the sections are. One name per printed line would mean names like "status1" and "status2", or something awkward for the two "apples held" lines, which share a label. Grouping is nicer. The pairs that are printed together in a loop or side by side form natural units, and I group them that way: status covers both status lines, pattern both pattern dice lines, images the four image rows, fruit the apples-on and bananas-on lines, and held both apples-held lines. That gives thirteen names: canvas, turn, status, dice, pattern, markers, texts, toggles, images, fruit, held, complete, speaker. I keep them in a static array next to the other tables at the top of the class, so the error message can list them in print order.

I considered computing all lines eagerly into a keyed list and then filtering. I prefer guarding each section with a check. Eager building would still evaluate every section, including the renderer search and the gift-sprite names, on every "show dice". Any section that throws, for instance `r.sprite.name` on an active gift counter whose sprite is unset, would then break an unrelated query. With guards, a section that is not asked for is never evaluated. The one piece of shared setup, the `fields` array, moves inside the fruit guard because nothing else reads it. The guard is a small static `Wants (only, section)` that is true when no names were given or the name is among them. It sits beside Join and Name, which are the same kind of helper.

For the signature I turn the section list into a `params string[] only` after the writer. `Show (Console.Out)` still compiles and gets an empty array, which means everything. Any other caller that passes just a writer keeps getting the full dump unchanged. Run passes `words.Skip (1).ToArray ()`, so "show" alone yields an empty array and the full output, and "show dice markers" yields the two names. Skip and ToArray come from System.Linq, which the file already imports.

Filtering never reorders. The guards sit in Show's fixed sequence, so "show markers dice" prints the dice line before the markers line, exactly as in the full dump. Repeating a name, as in "show dice dice", prints the line once, because the check is membership and not iteration over the words. I think this is the right behaviour for a state dump whose order people learn by eye.

Unknown names need a decision. I could skip them silently, but that recreates today's problem in a smaller form, and a typo would print nothing at all. I could print the known sections and then a warning, but mixed output is harder to read. So Show checks all names first. If any is not in the table, it writes "show: no section NAME; sections: " followed by the thirteen names joined by spaces, and returns without printing state. The message follows the "click: no active object …" and "press: no handler …" pattern. It goes to the same writer as the rest of Show's output, which from Run is standard output, just like the other command messages. Matching is case-sensitive, as command words already are.

The usage text that Run prints for an unrecognised command has to mention the new form, or nobody will discover it. It becomes "commands: click NAME, press HANDLER, wait SECONDS, show [SECTION...]". That is a visible change in output, but it is the point of the task. Nothing parses that line. The only other text change is the new error message itself.

The existing comments inside Show stay true and stay above the code they describe. The canvas comment still explains the Find filter. The turn comment, the marker comment about the last digit indexing goPossible, the image comment about "-", "none" and "(dim)", the Field-number comment and the sprGiftNo comment all describe lines that keep their expressions. Only the guard around each is new. I add a short comment above Show saying what the arguments do, and one in Run explaining that the words after "show" name the sections.

Take the input line "show dice". Today the words are "show" and "dice", the show branch fires, and the full dump of roughly twenty lines appears. With the change, `only` is { "dice" }. The unknown check finds nothing, every guard except dice is false, and exactly one line is printed: "dice: " followed by the face or "hidden" and the active spot, as before. Take "show dise". Today it again prints the full dump. With the change it prints the single line "show: no section dise; sections: canvas turn status dice pattern markers texts toggles images fruit held complete speaker" and nothing else.

Some edge cases I check. "show" followed by spaces only still gives an empty `only`, because Split drops empty entries, so it prints everything. An empty line never reaches the show branch and stays silent. Show with no names is line-for-line identical to the current output: every guard is true, and the statements inside are the current statements with the current comments, in the current order. The only structural difference is that `fields` is now declared inside the fruit guard rather than at Show's top level, and nothing else reads it.

A test should pin down a few things. Show with a writer and no names must print the same text as before the change; a StringWriter comparison against the current sequence of labels would do. `Show (writer, "dice")` must produce exactly one line, starting with "dice: ". `Show (writer, "markers", "canvas")` must give the canvas line first. `Show (writer, "status")` must give two lines, status1 then status2. An unknown name must print only the error line, and that line must list all thirteen sections. Through Run, "show dice" should behave like the direct call.

No other command changes. Click, Press, Wait, Load and Build are untouched, so the game harness behaves identically apart from what "show" prints when given arguments and the usage line for an unrecognised command.

@@ -44,6 +44,14 @@
 		{ "Toggle1Dice", "menu1Dice" }, { "Toggle1Guess", "menu1Guess" }, { "Toggle1Pattern", "menu1Pattern" }
 	};
 
+	/// <summary>
+	/// The parts of Show's output in the order it prints them; "show" with names after it prints
+	/// only those parts, and "show" alone prints them all.
+	/// </summary>
+	static readonly string[] sections = {
+		"canvas", "turn", "status", "dice", "pattern", "markers", "texts", "toggles", "images", "fruit", "held", "complete", "speaker"
+	};
+
 	public static void Main (string[] args)
 	{
 		Load (args.Contains ("--apple"), args.Contains ("--mobile"));
@@ -78,7 +86,9 @@
 		// nothing.
 		string command = words.Length > 0 ? words [0] : "";
 		if (command == "show") {
-			Show (Console.Out);
+			// Words after "show" name the sections to print: "show dice markers" prints only the
+			// dice and markers lines, in Show's own order.
+			Show (Console.Out, words.Skip (1).ToArray ());
 		} else if (words.Length == 2 && command == "click") {
 			Click (words [1]);
 		} else if (words.Length == 2 && command == "press") {
@@ -88,7 +98,7 @@
 			// isn't a number throws FormatException out of Run.
 			Wait (float.Parse (words [1], CultureInfo.InvariantCulture));
 		} else if (command != "") {
-			Console.WriteLine ("commands: click NAME, press HANDLER, wait SECONDS, show");
+			Console.WriteLine ("commands: click NAME, press HANDLER, wait SECONDS, show [SECTION...]");
 		}
 	}
 
@@ -172,37 +182,68 @@
 		return face < 0 ? "rolling" : (face + 1).ToString ();
 	}
 
-	public static void Show (TextWriter o)
-	{
+	// Prints every section when none is named, otherwise only the named ones in this order; an
+	// unknown name prints the list of sections instead of any state.
+	public static void Show (TextWriter o, params string[] only)
+	{
+		string unknown = only.FirstOrDefault (s => !sections.Contains (s));
+		if (unknown != null) {
+			o.WriteLine ("show: no section " + unknown + "; sections: " + Join (sections));
+			return;
+		}
 		// A canvas is listed only while Find sees it, that is, while it is active.
-		o.WriteLine ("canvas: " + Join (new[] { "canvasMain", "canvasMenu", "canvasMenuApple", "canvasComplete" }.Where (n => GameObject.Find (n) != null)));
+		if (Wants (only, "canvas"))
+			o.WriteLine ("canvas: " + Join (new[] { "canvasMain", "canvasMenu", "canvasMenuApple", "canvasComplete" }.Where (n => GameObject.Find (n) != null)));
 		// Player 1's marker is checked first; "-" means neither marker is active.
-		o.WriteLine ("turn: " + (game.InTurn1.activeSelf ? "1" : game.InTurn2.activeSelf ? "2" : "-"));
-		o.WriteLine ("status1: " + Join (game.status1));
-		o.WriteLine ("status2: " + Join (game.status2));
-		o.WriteLine ("dice: " + (game.dice.activeSelf ? "face " + Face (game.dice.transform) : "hidden") + ", spot " + Join (game.dicePos.Where (p => p.activeSelf).Select (p => p.name)));
-		foreach (GameObject[] row in new[] { game.dicePattern1, game.dicePattern2 })
-			o.WriteLine ("pattern dice: " + Join (row.Where (d => d.activeSelf).Select (d => d.name + " face " + Face (d.transform) + " " + d.GetComponent<MeshRenderer> ().material.name)));
+		if (Wants (only, "turn"))
+			o.WriteLine ("turn: " + (game.InTurn1.activeSelf ? "1" : game.InTurn2.activeSelf ? "2" : "-"));
+		if (Wants (only, "status")) {
+			o.WriteLine ("status1: " + Join (game.status1));
+			o.WriteLine ("status2: " + Join (game.status2));
+		}
+		if (Wants (only, "dice"))
+			o.WriteLine ("dice: " + (game.dice.activeSelf ? "face " + Face (game.dice.transform) : "hidden") + ", spot " + Join (game.dicePos.Where (p => p.activeSelf).Select (p => p.name)));
+		if (Wants (only, "pattern")) {
+			foreach (GameObject[] row in new[] { game.dicePattern1, game.dicePattern2 })
+				o.WriteLine ("pattern dice: " + Join (row.Where (d => d.activeSelf).Select (d => d.name + " face " + Face (d.transform) + " " + d.GetComponent<MeshRenderer> ().material.name)));
+		}
 		// A marker's last character is a digit that indexes goPossible, so PossibleMov2 prints
 		// goPossible[2] as its destination.
-		o.WriteLine ("markers: " + Join (GameObject.FindGameObjectsWithTag ("PossibleField").Select (m => m.name + " to " + game.goPossible [m.name [m.name.Length - 1] - '0'])));
-		o.WriteLine ("texts: " + Join (Fields<Text> ().Where (t => t.Value.text != null).Select (t => t.Key + "=" + t.Value.text)));
-		o.WriteLine ("toggles on: " + Join (Fields<Toggle> ().Where (t => t.Value.isOn).Select (t => t.Key)));
+		if (Wants (only, "markers"))
+			o.WriteLine ("markers: " + Join (GameObject.FindGameObjectsWithTag ("PossibleField").Select (m => m.name + " to " + game.goPossible [m.name [m.name.Length - 1] - '0'])));
+		if (Wants (only, "texts"))
+			o.WriteLine ("texts: " + Join (Fields<Text> ().Where (t => t.Value.text != null).Select (t => t.Key + "=" + t.Value.text)));
+		if (Wants (only, "toggles"))
+			o.WriteLine ("toggles on: " + Join (Fields<Toggle> ().Where (t => t.Value.isOn).Select (t => t.Key)));
 		// Each image prints "-" when disabled, otherwise its sprite's name ("none" if unset), with
 		// "(dim)" when its alpha is below 1.
-		foreach (string row in new[] { "iTokens1", "iTokensPC", "iMenu1Dice", "iMenuPCDice" })
-			o.WriteLine (row + ": " + Join (Field<Image[]> (row).Select (i => i.enabled ? Name (i.sprite) + (i.color.a < 1 ? " (dim)" : "") : "-")));
-		SpriteRenderer[] fields = GameObject.FindGameObjectsWithTag ("FieldPlaying").Select (f => f.GetComponent<SpriteRenderer> ()).Where (r => r.enabled).ToArray ();
-		// Field names are "Field" plus a number that starts at 1, so Substring(5) gives that
-		// number and minus one the P index: Field14 prints P13.
-		foreach (Sprite item in new[] { game.sApple, game.sBanana })
-			o.WriteLine ((item == game.sApple ? "apples" : "bananas") + " on: " + Join (fields.Where (r => r.sprite == item).Select (r => "P" + (int.Parse (r.name.Substring (5)) - 1))));
+		if (Wants (only, "images")) {
+			foreach (string row in new[] { "iTokens1", "iTokensPC", "iMenu1Dice", "iMenuPCDice" })
+				o.WriteLine (row + ": " + Join (Field<Image[]> (row).Select (i => i.enabled ? Name (i.sprite) + (i.color.a < 1 ? " (dim)" : "") : "-")));
+		}
+		if (Wants (only, "fruit")) {
+			SpriteRenderer[] fields = GameObject.FindGameObjectsWithTag ("FieldPlaying").Select (f => f.GetComponent<SpriteRenderer> ()).Where (r => r.enabled).ToArray ();
+			// Field names are "Field" plus a number that starts at 1, so Substring(5) gives that
+			// number and minus one the P index: Field14 prints P13.
+			foreach (Sprite item in new[] { game.sApple, game.sBanana })
+				o.WriteLine ((item == game.sApple ? "apples" : "bananas") + " on: " + Join (fields.Where (r => r.sprite == item).Select (r => "P" + (int.Parse (r.name.Substring (5)) - 1))));
+		}
 		// Build names gift sprites "sprGiftNo" plus an index, and Substring(9) keeps the index:
 		// sprGiftNo3 prints 3, and an inactive counter prints "-".
-		foreach (SpriteRenderer[] held in new[] { game.srGiftNo1, game.srGiftNo2 })
-			o.WriteLine ("apples held: " + Join (held.Select (r => r.gameObject.activeSelf ? r.sprite.name.Substring (9) : "-")));
-		o.WriteLine ("complete: " + Name (game.iComplete_W1.sprite) + " " + game.txtWinner1.text + ", " + Name (game.iComplete_W2.sprite) + " " + game.txtWinner2.text + (game.completeGift.activeSelf ? ", apples shown" : ""));
-		o.WriteLine ("speaker: " + Name (game.imgSpeaker.sprite));
+		if (Wants (only, "held")) {
+			foreach (SpriteRenderer[] held in new[] { game.srGiftNo1, game.srGiftNo2 })
+				o.WriteLine ("apples held: " + Join (held.Select (r => r.gameObject.activeSelf ? r.sprite.name.Substring (9) : "-")));
+		}
+		if (Wants (only, "complete"))
+			o.WriteLine ("complete: " + Name (game.iComplete_W1.sprite) + " " + game.txtWinner1.text + ", " + Name (game.iComplete_W2.sprite) + " " + game.txtWinner2.text + (game.completeGift.activeSelf ? ", apples shown" : ""));
+		if (Wants (only, "speaker"))
+			o.WriteLine ("speaker: " + Name (game.imgSpeaker.sprite));
+	}
+
+	// True when no section was named or this one was.
+	static bool Wants (string[] only, string section)
+	{
+		return only.Length == 0 || only.Contains (section);
 	}
 
 	static string Join (IEnumerable<string> items)
